The callback pointer structs can only be filled from a managed delegate. Code that already holds a native function address, for example that of a static method marked UnmanagedCallersOnly or of a function exported by a native plugin, has no direct way to pass it where one of these structs is expected. It has to go through a delegate it does not otherwise need, and then keep that delegate alive. All five structs should accept such an address as it is, with zero meaning no callback. Existing code that passes delegates or null must keep compiling and behaving as it does today.

Each of these structs is one nint that stands in for a native callback argument. Today the value gets there in one way only: a delegate goes in, and Marshal.GetFunctionPointerForDelegate produces the address, or zero when the delegate is null. That suits ordinary managed handlers, but it assumes that every callback begins life as a delegate.

That assumption fails for callers who already have the address. A static method marked UnmanagedCallersOnly yields a native function pointer directly, and the language does not allow a delegate to be made from such a method. A function exported by a native library is likewise just an address. The detour for the latter is to wrap the address in a delegate with Marshal.GetDelegateForFunctionPointer and convert that back, which gains nothing and brings in the lifetime rule the header comment warns about: the delegate has to stay referenced for as long as native code may call it. The struct is the right place to solve this, since what it stores is exactly what these callers hold.

I want a static factory on each struct, FromFunctionPointer, which takes an nint and stores it unchanged. A second constructor taking nint is the obvious alternative, but it adds an overload beside the delegate constructor, and an argument such as a bare default literal, which fits both parameter types, would become ambiguous. An implicit conversion from nint is worse: any integer handle could slip silently into a callback parameter, and the compiler would stop catching a mistake it catches now. A named method keeps existing overload resolution as it is and makes the raw address stand out at the call site.

I also consider typed function pointer parameters, which would let the compiler check the signature. They would spell out each callback's parameter list a second time next to its delegate type, and they would force an unsafe context on this file and on callers that only have an nint from a library export. The plain nint matches the stored field, at the price that nothing verifies the signature or calling convention, so the doc comments have to say that the address must match the corresponding delegate type.

Take two inputs. A null EventCallback gives a stored value of zero under the present conversion and still does, because that line stays as it is. An address such as 0x7FF612340000 held in an nint is not accepted by the conversion at all, so it does not compile as an EventCallbackPtr; with the factory, EventCallbackPtr.FromFunctionPointer(address) holds exactly 0x7FF612340000. Passing zero to the factory gives the same stored value as a null delegate, so no special case is needed there.

Callers elsewhere need no attention. SetCreateInstanceCallback and TrySetCreateInstanceCallback both take a CommandReplayCreateInstanceCallbackPtr, so a value from the factory can go straight into them, while a delegate still arrives through the implicit conversion. The struct still holds the same single field, so what native code receives keeps its size and layout.

The header comment does need work. It says that the constructor or the implicit conversion fills the pointer, and it states the lifetime rule for delegates only. With a second source, it should name both and say what each asks of the caller: a delegate has to stay referenced, while a raw address has to stay valid, which for a library export means that the library stays loaded. All five structs should gain the method together, because the comment promises that they work alike, and a gap in one of them would be an annoying surprise.

A test should pin down that the factory keeps the address bit for bit. The field is private, so the simplest check is probably to reinterpret the struct as an nint and compare, once with a nonzero address and once with zero, for each of the five types. It is also worth comparing the factory's result for zero with the result of converting a null delegate, and confirming that a delegate still converts without a cast.

@@ -1,9 +1,13 @@
 /*
- * Five structs each turn a managed callback delegate into an unmanaged function pointer stored in
- * one nint field, so the struct can stand in for a native callback argument. They all work alike:
- * the constructor, or the implicit conversion from the matching delegate type, fills the pointer,
- * and a null delegate yields a zero pointer. The pointer does not keep the delegate reachable, so
- * the caller must hold a reference to it for as long as native code may call it.
+ * Five structs each hold an unmanaged function pointer in one nint field, so the struct can stand
+ * in for a native callback argument. They all work alike, and the pointer has two possible sources:
+ * - A managed callback delegate, through the constructor or the implicit conversion from the
+ *   matching delegate type. A null delegate yields a zero pointer. The pointer does not keep the
+ *   delegate reachable, so the caller must hold a reference to it for as long as native code may
+ *   call it.
+ * - An existing native address, through FromFunctionPointer. It is stored unchanged and involves no
+ *   delegate, but it must stay valid for as long as native code may call it; the address of a
+ *   library export, for example, is only good while that library is loaded.
  */
 using System.Runtime.InteropServices;
 
@@ -27,6 +31,16 @@
         /// pointer on each conversion.
         /// </summary>
         public static implicit operator CommandReplayFrameCallbackPtr(CommandReplayFrameCallback @delegate) => new CommandReplayFrameCallbackPtr(@delegate);
+        /// <summary>
+        /// Wraps an address that is already a native function pointer, such as that of an
+        /// UnmanagedCallersOnly method or a native library export. The address is stored as it is,
+        /// and zero means no callback.
+        /// </summary>
+        /// <param name="functionPointer">
+        /// Address of a function whose signature and calling convention match those of
+        /// CommandReplayFrameCallback; nothing checks this.
+        /// </param>
+        public static CommandReplayFrameCallbackPtr FromFunctionPointer(nint functionPointer) => new CommandReplayFrameCallbackPtr { _ptr = functionPointer };
     }
     public struct CommandReplayLoadBankCallbackPtr
     {
@@ -36,6 +50,11 @@
             _ptr = @delegate == null ? 0 : Marshal.GetFunctionPointerForDelegate<CommandReplayLoadBankCallback>(@delegate);
         }
         public static implicit operator CommandReplayLoadBankCallbackPtr(CommandReplayLoadBankCallback @delegate) => new CommandReplayLoadBankCallbackPtr(@delegate);
+        /// <summary>
+        /// Wraps a native function pointer whose signature and calling convention must match those
+        /// of CommandReplayLoadBankCallback; zero means no callback.
+        /// </summary>
+        public static CommandReplayLoadBankCallbackPtr FromFunctionPointer(nint functionPointer) => new CommandReplayLoadBankCallbackPtr { _ptr = functionPointer };
     }
     public struct CommandReplayCreateInstanceCallbackPtr
     {
@@ -45,6 +64,11 @@
             _ptr = @delegate == null ? 0 : Marshal.GetFunctionPointerForDelegate<CommandReplayCreateInstanceCallback>(@delegate);
         }
         public static implicit operator CommandReplayCreateInstanceCallbackPtr(CommandReplayCreateInstanceCallback @delegate) => new CommandReplayCreateInstanceCallbackPtr(@delegate);
+        /// <summary>
+        /// Wraps a native function pointer whose signature and calling convention must match those
+        /// of CommandReplayCreateInstanceCallback; zero means no callback.
+        /// </summary>
+        public static CommandReplayCreateInstanceCallbackPtr FromFunctionPointer(nint functionPointer) => new CommandReplayCreateInstanceCallbackPtr { _ptr = functionPointer };
     }
     public struct EventCallbackPtr
     {
@@ -54,6 +78,11 @@
             _ptr = @delegate == null ? 0 : Marshal.GetFunctionPointerForDelegate<EventCallback>(@delegate);
         }
         public static implicit operator EventCallbackPtr(EventCallback @delegate) => new EventCallbackPtr(@delegate);
+        /// <summary>
+        /// Wraps a native function pointer whose signature and calling convention must match those
+        /// of EventCallback; zero means no callback.
+        /// </summary>
+        public static EventCallbackPtr FromFunctionPointer(nint functionPointer) => new EventCallbackPtr { _ptr = functionPointer };
     }
     public struct StudioSystemCallbackPtr
     {
@@ -63,5 +92,10 @@
             _ptr = @delegate == null ? 0 : Marshal.GetFunctionPointerForDelegate<StudioSystemCallback>(@delegate);
         }
         public static implicit operator StudioSystemCallbackPtr(StudioSystemCallback @delegate) => new StudioSystemCallbackPtr(@delegate);
+        /// <summary>
+        /// Wraps a native function pointer whose signature and calling convention must match those
+        /// of StudioSystemCallback; zero means no callback.
+        /// </summary>
+        public static StudioSystemCallbackPtr FromFunctionPointer(nint functionPointer) => new StudioSystemCallbackPtr { _ptr = functionPointer };
     }
 }
